Several iPad tests promise more than their assertions check. The push/release test is named for tags 1 to 255 only, yet it probes just 0 and 300 and never releases 255, so an off-by-one at the top edge would pass. The later-connection check after power on never confirms that the start icon is gone. The shutdown fallback to the start icon is only seen from a room that was never switched on. The 25% preset recall is not checked on the outputs. The pass-through test only checks how its text begins. Each test should verify what its name and comments claim.

These tests talk to a simulated room. They send app commands over the iPad port and read back two things: the text the app receives through `ipad.Take(marker)`, and the printed SIMPL outputs through `room.Printed.Await(marker, prefix)`. In several places the comment or the test name states a rule, but the assertion below it checks only part of that rule. If the room got the excluded case wrong, the test would still pass. That is the weakness I want to close.

The clearest case is `PushAndReleaseDriveTheButtonOutputsOfTags1To255Only`. The positive half pushes 7 and 255 and releases only 7. The expected list is "LanveTo d 6 = 1", "LanveTo d 254 = 1", "LanveTo d 6 = 0". Releasing the top tag is never exercised. The negative half sends tags 0 and 300. Suppose the room's bound were off by one, for example allowing tags up to 256. Then 300 would still be rejected, the printed "d" lines would still be empty, and the test would pass. The tag right past the range is the one that exposes that mistake, so it has to be in the negative set.

The changes there are direct. I add "#tRelease|255!" to the first send, append "LanveTo d 254 = 0" to the expected list, and await on that line, since it is now the last one expected. With the new lines, the send "#tPush|7!#tPush|255!#tRelease|7!#tRelease|255!" should print d 6 = 1, d 254 = 1, d 6 = 0, d 254 = 0 in that order. Today the same test never learns whether releasing 255 reaches d 254.

For the negative half, I push and release 256 next to 0 and 300, and also release 300. The trailing "#menuItemsAdded!" and the Await on "LanveTo s 0 = @sText|5|Exit#" stay as they are. The menu reply is still the proof that every earlier command was handled, so an empty "LanveTo d" result still covers all of them.

I am not adding tag 1 at the bottom edge. Tag 1 is also the Projection menu item and would open a page. What it prints is not something the lines I am touching settle. Testing 0 and 256 pins the range from outside without guessing at that.

The power-on test ends by connecting a second device. The comment says it "gets the full menu in its start-up set instead of the single start icon". The assertion is only `Assert.Contains(MenuOn, ...)`. If the room sent both the start icon and the full menu, that would pass. So I keep the taken start-up text in a local, keep the Contains check, and add `Assert.DoesNotContain` for the start-icon message "@initUpdatedMenu|10-icon.503#". Now the word "instead" is actually tested.

That start-icon message now appears in several assertions. I give it a constant, `MenuOff`, next to `Menu`, `MenuOn` and `PowerPage` at the top of the class. The existing shutdown expectation "@sLevel|9|100|0.7#@initUpdatedMenu|10-icon.503#@removePage#" becomes "@sLevel|9|100|0.7#" + MenuOff + "@removePage#". That is the same string, so the check is just as strict.

The shutdown comment reads "After shutdown the menu falls back to the single start icon". As far as I can tell, that test probably goes straight from connecting to the Exit item without the power-on push. If so, the start icon is simply the state the room began in. A room that forgot to reset its menu on shutdown would still pass. I rewrite the comment to say this plainly, and I add a separate test that makes the fallback a real change of state.

The new test, `ShutDownAfterPowerOnGivesLaterConnectionsTheStartIconAgain`, does the following. It sends "#tPush|10!" and takes up to "@removePage#", expecting the text to end with MenuOn + "@removePage#". It then sends "#tPush|5!" and takes the alert. It confirms with "#aViewSelected|tag=1|buttonIndex=1!" and takes up to the next "@removePage#", which must end with "@sLevel|9|100|0.7#" + MenuOff + "@removePage#". Finally it connects a later device and checks that its start-up set contains MenuOff and does not contain MenuOn.

In that new test I use EndsWith instead of Equal for the power-on and shutdown text. The exact prefix, such as how many "@aView|0#" messages arrive, is pinned by the other two tests only for a room not powered on before, and it is not what this test is about. The shutdown delay of a few seconds is covered by the blocking `Take`, in the same way the existing timing tests rely on it. I also leave out a printed check on output 5 here. I cannot be sure that power-on prints nothing on that output, and a wrong assumption would make the test brittle for reasons unrelated to the menu.

In the preset test, the first recall is checked twice: on the app text and on the printed outputs a 6/7/8 = 50. The second recall, 64, is checked only on the app text, even though the comment says 64 "sets them to 25". I add the matching assertion for "LanveTo a 6 = 25", "LanveTo a 7 = 25" and "LanveTo a 8 = 25", awaiting "LanveTo a 8 = 25". Judging by the empty second Await in the push test, `Await` probably returns only lines printed since the previous call. So the 50s, which were already awaited, will not reappear. All three dimmers change from 50 to 25, so each one should print. I deliberately do not add a printed check after the release of 66. There, dimmers 7 and 8 are recalled to the values they already hold, and the zone-switch test suggests unchanged dimmers may not print.

The pass-through test takes up to "@tLabel|1|xyz#" and checks only `StartsWith("@pSound|Ding.wav#")`. The marker already shows that the split between "x" and "yz" is joined. However, anything the room inserted between the two commands, or after the sound, would slip through. I replace the check with an equality on the whole taken text, "@pSound|Ding.wav#@tLabel|1|xyz#". The helper already consumes the start-up set up to "@systemDate?#", and no tag is on in this test, so nothing else should be pending. I update the comment so it states that the whole text is now compared.

No test loses a check. Every existing expectation is either unchanged, expressed through the new constant with an identical value, or made stricter: a longer expected list, Equal instead of StartsWith, and DoesNotContain alongside Contains. Test method names other than the new one stay the same, and nothing outside this class is touched.

@@ -11,6 +11,7 @@
     {
         const string Menu = "@sText|10|Start#@sText|1|Projection#@sText|2|Mics#@sText|3|Lights#@sText|4|More#@sText|5|Exit#";
         const string MenuOn = "@initUpdatedMenu|1-icon.913|2-icon.603|3-icon.513|4-icon.917|5-icon.505#";
+        const string MenuOff = "@initUpdatedMenu|10-icon.503#";
         const string PowerPage = "@initPage|3#@sImage|0|0|0|640|640|CustomerLogo.png#@pBargraph|9|100|550|420|20|h|0|100|0||#@showPage|8#@clearUpdatedMenu#";
 
         readonly Room room = new Room();
@@ -93,14 +94,17 @@
         {
             using (Device ipad = room.Ipad())
             {
-                ipad.Send("#tPush|7!#tPush|255!#tRelease|7!");
+                ipad.Send("#tPush|7!#tPush|255!#tRelease|7!#tRelease|255!");
                 // App tags drive the output one lower: push 7 sets d 6 and push 255 sets d 254.
-                // Release sets the same output to 0.
-                Assert.Equal(new[] { "LanveTo d 6 = 1", "LanveTo d 254 = 1", "LanveTo d 6 = 0" }, room.Printed.Await("LanveTo d 6 = 0", "LanveTo d"));
-
-                // Tags 0 and 300 and an unknown command must print nothing. The menu reply shows
-                // that all earlier commands were handled, so the empty result covers them.
-                ipad.Send("#tPush|0!#tPush|300!#tRelease|0!#bogus|3!#menuItemsAdded!");
+                // Release sets the same output to 0, at the top of the range as well.
+                Assert.Equal(new[] { "LanveTo d 6 = 1", "LanveTo d 254 = 1", "LanveTo d 6 = 0", "LanveTo d 254 = 0" },
+                    room.Printed.Await("LanveTo d 254 = 0", "LanveTo d"));
+
+                // Tags 0, 256 and 300 and an unknown command must print nothing, on push or on
+                // release. 256 is the first tag past the range, so a bound that is off by one is
+                // caught here and not only by a tag far outside. The menu reply shows that all
+                // earlier commands were handled, so the empty result covers them.
+                ipad.Send("#tPush|0!#tPush|256!#tPush|300!#tRelease|0!#tRelease|256!#tRelease|300!#bogus|3!#menuItemsAdded!");
                 Assert.Equal(Menu, ipad.Take("@sText|5|Exit#"));
                 Assert.Empty(room.Printed.Await("LanveTo s 0 = @sText|5|Exit#", "LanveTo d"));
             }
@@ -126,7 +130,11 @@
                 // A client connecting after power on gets the full menu in its start-up set
                 // instead of the single start icon.
                 using (Device later = new Device(room.IpadPort))
-                    Assert.Contains(MenuOn, later.Take("@systemDate?#"));
+                {
+                    string startUp = later.Take("@systemDate?#");
+                    Assert.Contains(MenuOn, startUp);
+                    Assert.DoesNotContain(MenuOff, startUp);
+                }
             }
         }
 
@@ -147,9 +155,38 @@
                 Assert.Equal("@aView|0#@aView|0#" + PowerPage + "@pSound|Quit.wav#@tLabel|7|0|530|640|20|AV System shutting down#", ipad.Take("shutting down#"));
                 // Only the lines of output 5 are kept; shutdown pulses it on, then off.
                 Assert.Equal(new[] { "LanveTo d 5 = 1", "LanveTo d 5 = 0" }, room.Printed.Await("LanveTo d 5 = 0").FindAll(line => line.StartsWith("LanveTo d 5 ")));
-                // After shutdown the menu falls back to the single start icon.
-                Assert.Equal("@sLevel|9|100|0.7#@initUpdatedMenu|10-icon.503#@removePage#", ipad.Take("@removePage#"));
+                // After shutdown the menu shows the single start icon. The room here was never
+                // powered on, so this is also the state it started in; the fall back from the
+                // full menu is checked by the next test.
+                Assert.Equal("@sLevel|9|100|0.7#" + MenuOff + "@removePage#", ipad.Take("@removePage#"));
                 Assert.InRange(clock.ElapsedMilliseconds, 2400, 4000);
+            }
+        }
+
+        [Fact]
+        public void ShutDownAfterPowerOnGivesLaterConnectionsTheStartIconAgain()
+        {
+            using (Device ipad = room.Ipad())
+            {
+                // Powers on first, so that the fall back to the start icon is a real change of
+                // state and not the state the room started in.
+                ipad.Send("#tPush|10!");
+                Assert.EndsWith(MenuOn + "@removePage#", ipad.Take("@removePage#"));
+
+                ipad.Send("#tPush|5!");
+                Assert.EndsWith("@aView|1|Shutdown AV system?||Cancel|Shutdown#", ipad.Take("|Shutdown#"));
+                ipad.Send("#aViewSelected|tag=1|buttonIndex=1!");
+                // The running app gets the start icon in place of the full menu.
+                Assert.EndsWith("@sLevel|9|100|0.7#" + MenuOff + "@removePage#", ipad.Take("@removePage#"));
+
+                // A client connecting after shutdown gets the single start icon again, not the
+                // full menu it would have got while the system was on.
+                using (Device later = new Device(room.IpadPort))
+                {
+                    string startUp = later.Take("@systemDate?#");
+                    Assert.Contains(MenuOff, startUp);
+                    Assert.DoesNotContain(MenuOn, startUp);
+                }
             }
         }
 
@@ -195,6 +232,7 @@
                 Assert.Equal(new[] { "LanveTo a 6 = 50", "LanveTo a 7 = 50", "LanveTo a 8 = 50" }, room.Printed.Await("LanveTo a 8 = 50", "LanveTo a"));
                 ipad.Send("#tPush|64!#tRelease|64!");
                 Assert.Equal("@sLevel|6|25|0.3#@sLevel|7|25|0.3#@sLevel|8|25|0.3#@tFeedback|64|1#@tFeedback|65|0|5#", ipad.Take("@tFeedback|65|0|5#"));
+                Assert.Equal(new[] { "LanveTo a 6 = 25", "LanveTo a 7 = 25", "LanveTo a 8 = 25" }, room.Printed.Await("LanveTo a 8 = 25", "LanveTo a"));
 
                 // Dimmers at 10, 20 and 30 match no preset, so 64 loses its feedback. Holding 66
                 // stores the levels before any release.
@@ -246,8 +284,9 @@
                 // nothing inserted at the split.
                 room.Set("LanveTo s 0 @pSound|Ding.wav#@tLabel|1|x");
                 room.Set("LanveTo s 0 yz#");
-                string text = ipad.Take("@tLabel|1|xyz#");
-                Assert.StartsWith("@pSound|Ding.wav#", text);
+                // The whole taken text is compared, so nothing may come before the sound, between
+                // the two commands or at the split.
+                Assert.Equal("@pSound|Ding.wav#@tLabel|1|xyz#", ipad.Take("@tLabel|1|xyz#"));
             }
         }
     }
